The delivery-info response keeps each time as a pair: a DateTime and a separate "specified" flag. .NET code that fills or reads the response has to set and check both by hand for delivery and acceptance. If the flag is forgotten, a time can be present while the flag says it is not. The class summary promises that an unspecified time shows as DateTime.MinValue with a false flag.

.NET callers need a single nullable way to set and read each time that keeps the pair consistent. COM clients should see no change.

Today the response carries DeliveryTime and IsDeliveryTimeSpecified, and AcceptanceTime and IsAcceptanceTimeSpecified, as four independent auto-properties. The class summary promises COM clients that a time that is not specified appears as DateTime.MinValue with a false flag. Nothing in the class enforces that. Whoever builds the response, probably the mapping extension that creates a DuelIsdsServiceDeliveryInfoResponse from the service data, has to turn a nullable source value into two assignments itself. Any .NET code that reads the response back has to recombine them. That is easy to get half right. A caller can set DeliveryTime and forget the flag, or set the flag to false and leave a real date in the time.

I want a nullable view of each time, one for delivery and one for acceptance, for managed code only. Assigning a value sets the time and sets the flag to true. Assigning null sets the time to DateTime.MinValue and the flag to false, which is exactly the documented contract. Reading returns the time when the flag is true and null otherwise. I considered changing the existing setters so that one property drives the other. That would alter how COM-facing properties behave and could surprise clients that set them in a particular order, so I leave them untouched. I also do not touch the interface. The class uses ClassInterfaceType.None, so members outside IDuelIsdsServiceDeliveryInfoResponse are not reachable from COM anyway. I still mark the new properties [ComVisible(false)] to state that intent. That needs nothing beyond the System.Runtime.InteropServices import that is already there.

For example, take a value of 2024-03-01 10:00 assigned to the nullable delivery time. Under the new lines DeliveryTime becomes 2024-03-01 10:00 and IsDeliveryTimeSpecified becomes true, and reading the nullable property back gives that date. Assigning null gives DeliveryTime = DateTime.MinValue, IsDeliveryTimeSpecified = false, and a null read-back. Today the same outcome needs two assignments, and a response built with only DeliveryTime set still reports IsDeliveryTimeSpecified = false.

One edge case matters. If a COM-side or older caller sets DeliveryTime directly but leaves the flag false, the nullable getter returns null. The flag wins, which matches how COM clients are told to interpret the pair. A default-constructed response reads null for both times, because both flags start false. Existing callers that assign the four original properties keep compiling and behave as before. The new properties are purely additive, so the validation path that only appends to ErrorDescription is unaffected.

Tests should check the following:
- Assigning a value sets both the time and the flag.
- Assigning null resets the time to DateTime.MinValue and the flag to false, even after an earlier non-null value.
- The getter returns null whenever the flag is false, regardless of the stored DateTime.
- Delivery and acceptance are independent of each other.

@@ -45,6 +45,22 @@
         public bool IsDeliveryTimeSpecified { get; set; }
 
         /// <summary>
+        /// Gets or sets the delivery time as a nullable value for .NET callers. Setting it updates
+        /// both <see cref="DeliveryTime"/> and <see cref="IsDeliveryTimeSpecified"/>; null gives
+        /// DateTime.MinValue and a false flag. Reading returns null whenever the flag is false.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? DeliveryTimeValue
+        {
+            get { return this.IsDeliveryTimeSpecified ? this.DeliveryTime : (DateTime?)null; }
+            set
+            {
+                this.DeliveryTime = value ?? DateTime.MinValue;
+                this.IsDeliveryTimeSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the acceptance time.
         /// </summary>
         /// <value>The acceptance time.</value>
@@ -55,6 +71,22 @@
         /// </summary>
         /// <value><c>true</c> if this instance is acceptance time specified; otherwise, <c>false</c>.</value>
         public bool IsAcceptanceTimeSpecified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the acceptance time as a nullable value for .NET callers. Setting it updates
+        /// both <see cref="AcceptanceTime"/> and <see cref="IsAcceptanceTimeSpecified"/>; null gives
+        /// DateTime.MinValue and a false flag. Reading returns null whenever the flag is false.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? AcceptanceTimeValue
+        {
+            get { return this.IsAcceptanceTimeSpecified ? this.AcceptanceTime : (DateTime?)null; }
+            set
+            {
+                this.AcceptanceTime = value ?? DateTime.MinValue;
+                this.IsAcceptanceTimeSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message status.
